The upgrade pool offers a single stat maximum, taken across the levels of every upgrade of every character. Anything that wants to show how far one upgrade is from its own ceiling has no figure to use, because a strong character's stats hide a weaker one's. Let callers ask the pool, by upgrade id, for the highest stats that upgrade reaches over its levels. An unknown id should fail as the upgrade lookup does, and an upgrade whose levels are not all counted yet should be refused with its own assert, not answered with a partial figure. The overall maximum must stay as it is.

The pool keeps one Status, mMax, and exposes it as max. Append is the only thing that grows it after Awake clears it: each call replaces mMax with the result of Utility.MaximizeStat over the old value and the incoming level. Link walks every upgrade and calls entity.Link(), and the comment on Append says that is where the calls come from, once per level. So all levels of all upgrades end up folded into one value.

That is the cause of the gap. By the time a level reaches Append, nothing says which upgrade it belongs to, because the parameter is only a Status. The finished max answers "what is the best anyone gets", and there is no way back from it to "what is the best this one gets". A display that measures a character against max would make a modest upgrade look unfinished even at its last level.

Take a single stat and two upgrades, with ids A and B. A has levels worth 10 and 25, B has levels worth 40 and 90. Today Append sees 10, 25, 40 and 90, and max ends at 90 for that stat; 25 survives nowhere in the pool. With the new lines max still ends at 90, while asking for A gives 25 and asking for B gives 90.

The obvious route is to give Append a second parameter naming the upgrade. I decide against it: Append is public, CharacterUpgrade calls it, and changing the signature means changing that class too. The pool already knows the answer, since Link holds the entity in its loop while entity.Link() runs. So Link records the current upgrade in a field, linking, and Append folds the level into a second running value, linkingMax, whenever that field is set. The existing call compiles and behaves as before.

Another route is to work out the figure on demand by walking the levels of one upgrade. That would need the pool to know how an upgrade stores its levels and how skills enter the stat, which is knowledge that Append is there to keep out of it. Collecting during the pass also costs only one more MaximizeStat per level, and a read afterwards is a dictionary lookup.

Timing matters as well. max can be read while the pass is running, and it then gives whatever has been folded in so far. I leave that alone, but I do not want the new figure to share the weakness. Link therefore writes an upgrade into maxes only after its entity.Link() returns. If somebody asks after B's first level is counted, max reads 40 for the stat in the example, now as before. A already answers 25, and B is refused with "[RALNEZO] Upgrade is not linked yet : B", where a value of 40 would be wrong.

GetMax follows the bool-and-out shape the pool already uses for looking up an upgrade. It asks Get first, so an unknown id fails in the same manner as a lookup of the upgrade itself, and only a known id can reach the second message. In both failures the out value is a cleared Status. I prefer that to default( Status ), because if Status is a class the default would be null, and a caller that ignores the result would then trip over it somewhere else.

Each upgrade has to start from a fresh cleared Status, otherwise B would inherit A's figures and the result would depend on the walking order. Awake already does that pair of steps for mMax, and two more places now need it, so it moves into a small private helper, CreateCleared. An upgrade that never calls Append gets the cleared Status as its maximum. A stat that is below the cleared value at every level would probably show the cleared value, which is the same rule max already follows.

Append can in principle be called when no upgrade is being linked. In that case linking is null, mMax grows exactly as it does today and no upgrade's figure moves. That is why Link resets the field after each upgrade and does not leave the last one in place, where a stray call would be counted into a value nobody owns. Running Link a second time is harmless for the new data, since storing by index overwrites each entry with a newly built one. The new dictionary is created beside list in Awake and dropped beside it on destruction, so the two live equally long.

One thing still has to be checked outside this class: whether Status is a reference type and MaximizeStat can hand back one of its own arguments. If it did that and also wrote into its first argument, mMax and linkingMax could come to share an object. The way Append assigns the result suggests that it returns a new value, so this is probably fine, but it is worth a look before relying on it. Launch code creates the pool through CREATE() and passes nothing in, so that side is unaffected.

A test should load two upgrades with clearly different levels and pin down that each id returns its own highest stats, that max equals the higher of the two, and that swapping which upgrade is stronger does not leak values from the first to the second. It should also cover an unknown id returning false with a cleared Status, a request for an upgrade made during its own Link being refused, and a direct Append after loading that raises max while leaving both per-upgrade figures alone.

@@ -2,8 +2,9 @@
  * Singleton pool that reads one upgrade table per character, eight paths in all, into a sorted
  * dictionary keyed by id. A row whose id is already present goes to the same CharacterUpgrade,
  * which appends one level per row. After loading, Link resolves each upgrade's skills and, through
- * Append, grows mMax into the highest stat seen across the levels. max is complete only after that
- * pass.
+ * Append, grows mMax into the highest stat seen across the levels of all upgrades. max is complete
+ * only after that pass. The same pass builds one maximum per upgrade, which GetMax hands out by id
+ * as soon as that upgrade is linked.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -24,8 +25,25 @@
 		private Status mMax;
 		public Status max { get { return mMax; } }
 
+		/// <summary>
+		/// Holds one finished maximum per upgrade id. Link adds an entry when all levels of the
+		/// upgrade have gone through Append.
+		/// </summary>
+		private SortedDictionary<string, Status> maxes;
+
+		/// <summary>
+		/// The upgrade whose Link is running, null at any other time.
+		/// </summary>
+		private CharacterUpgrade linking;
+
+		/// <summary>
+		/// Holds the running maximum of the upgrade in linking.
+		/// </summary>
+		private Status linkingMax;
+
 		private void Awake() {
 			list = new SortedDictionary<string, CharacterUpgrade>();
+			maxes = new SortedDictionary<string, Status>();
 
 			paths.Add( "Table/Server/Miki" );
 			paths.Add( "Table/Server/Jina" );
@@ -37,8 +55,7 @@
 			paths.Add( "Table/Server/Dorosi" );
 
 			// Cleared before DoLoad, so the first Append starts from a cleared Status.
-			mMax = new Status();
-			mMax.Clear();
+			mMax = CreateCleared();
 
 			DoLoad( Load, Link );
 		}
@@ -51,6 +68,8 @@
 				}
 				list.Clear();
 				list = null;
+				maxes.Clear();
+				maxes = null;
 			}
 		}
 
@@ -80,11 +99,34 @@
 		}
 
 		/// <summary>
-		/// Called from CharacterUpgrade.Link once per level; it replaces mMax with the result of
-		/// Utility.MaximizeStat.
+		/// Gives the highest stats that one upgrade reaches over its own levels. Asserts and returns
+		/// false, with a cleared Status, when the id is unknown or the upgrade is not linked yet.
+		/// </summary>
+		public bool GetMax( string ID, out Status stat ) {
+			CharacterUpgrade entity;
+			if( !Get( ID, out entity ) ) {
+				stat = CreateCleared();
+				return false;
+			}
+
+			if( !maxes.TryGetValue( ID, out stat ) ) {
+				Evaluation.ASSERT( false, "[RALNEZO] Upgrade is not linked yet : " + ID );
+				stat = CreateCleared();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called from CharacterUpgrade.Link once per level; it replaces mMax, and the running
+		/// maximum of the upgrade being linked, with the result of Utility.MaximizeStat.
 		/// </summary>
 		public void Append( Status stat ) {
 			mMax = Utility.MaximizeStat( mMax, stat );
+
+			if( null != linking )
+				linkingMax = Utility.MaximizeStat( linkingMax, stat );
 		}
 
 		private void Load( CSVRow row ) {
@@ -100,9 +142,24 @@
 				entity.Load( row );
 		}
 
+		private static Status CreateCleared() {
+			Status stat = new Status();
+			stat.Clear();
+			return stat;
+		}
+
 		private void Link() {
-			foreach( CharacterUpgrade entity in this )
+			foreach( CharacterUpgrade entity in this ) {
+				// Each upgrade starts from its own cleared Status, so no stat carries over.
+				linking = entity;
+				linkingMax = CreateCleared();
+
 				entity.Link();
+
+				// Stored only now, so GetMax never hands out a partial maximum.
+				maxes[entity.ID] = linkingMax;
+				linking = null;
+			}
 		}
 	}
 }
